A character trusts every number it receives for hit effects and damage, so bad values quietly corrupt its state. A bullet impact with zero or negative damage still sprays blood and plays the hit animation, and a negative value goes into the damage total. A contact point with NaN or infinite components moves the blood emitter to a nonsensical place. A frame with negative elapsed time makes fading blood grow back. A weapon with a non-finite weight yields a broken animation speed. A positioned sound can be played at a non-finite location. Each of these should be ignored or fall back to sensible behaviour.

The character sits at the end of several data flows it does not control: physics supplies contact points, the network and shooters supply damage numbers, the frame loop supplies elapsed time, and weapon templates supply a weight. Nearly every use assumes the value is well formed. Besides the floor on weapon weight and the clamp on the blood rate, the only defences today are null checks. I want the character's own effects and its damage handling to survive bad numbers without crashing and without drifting into odd states.

Start with OnBulletImpact. After the remote, dead and same-team checks it always emits blood, calls IncreaseDamage with whatever damagePoints arrived, and then either switches to the Dead sub-state or plays the impact animation. With damagePoints of 0 the player sees a full blood burst (rate set to 1) and a hit animation for a hit that did nothing. With -10 the call becomes IncreaseDamage(-10, true), which probably lowers the accumulated damage and so heals the target. Neither outcome is a hit. I reject non-positive damage at the very top of the handler, before the existing condition, so the whole impact is ignored. Derived classes that call base.OnBulletImpact, as the bot does, get the same protection.

The contact point needs a different rule. A non-finite contact point says nothing about whether the bullet did damage. It only means the effect cannot be placed. If I dropped the whole impact for that, hits would go missing whenever physics produced a bad point, and that would be a worse bug. So damage still applies and only the blood is skipped. That check belongs inside EmitBloodParticles, not in OnBulletImpact, because the remote character calls EmitBloodParticles directly after its own IsDead and IsSameTeam checks. One guard in the shared method covers both paths.

EmitBloodParticles copies Position, replaces its Y with contactPoint.Y, and lerps 10% of the way toward the contact point. I compute that lerped position into a local and test it before touching the emitter. Testing the result rather than only contactPoint also catches a non-finite character Position, since both feed the same value. If the point is not finite, the emitter keeps its previous position and rate. I do not reset the rate to zero, because a fade already running from an earlier valid hit should finish normally.

Take a contact point of (NaN, 1, 0). Today the lerp gives an X of NaN, the emitter is moved there, and its rate jumps to 1. With the new lines the local fails the check, the emitter is left alone, and IncreaseDamage still runs with the positive damage. FullDamage and the Dead transition behave exactly as before.

The blood fade in OnLoopPlayingState computes change as 2 times elapsed.FloatSeconds and clamps Rate minus change to the range 0 to 1. With a negative elapsed of -0.016 s and a current rate of 0.5, change is -0.032 and the rate becomes 0.532, so the blood grows instead of fading. NaN would make the subtraction NaN, and what the clamp does with that is uncertain. I only apply the fade when the seconds value is greater than zero. A NaN comparison is false, so one test covers both cases. An infinite elapsed still passes, drives the rate to minus infinity, and the clamp brings it to 0, which is the right result for an enormous frame. Zero elapsed changed nothing before either, so skipping it is harmless. The comment about 2 units per second and 0.032 per 16 ms frame stays true. I add a sentence saying bad frame times leave the rate untouched.

PlaySound3D already refuses to restart a playing source and waits for stoppedTime. It then passes the position straight to Play3D. The fall sound from FallAnimationEventHandler uses the character's own Position, and a bot or player whose transform went bad would hand a non-finite location to the audio layer. I return early when the position is not finite. I considered falling back to the non-positional Play, but that would make a world sound suddenly play at full volume in the listener's head. Silence for that one event is the less surprising failure. PlaySound and StopSound take no position, so they stay as they are.

GetAnimationSpeedFromWeapon returns 1 divided by the maximum of 0.1 and the weight. Negative and tiny weights are already handled by that floor, and weight 2 still gives 0.5. Two inputs are not handled. An infinite weight gives 1/∞ = 0, which freezes any animation that uses the factor as a speed. A NaN weight depends on how CMath.Max treats NaN and may pass straight through to the bot's animation speed. For a non-finite weight I return the same neutral factor of 1 that a missing weapon gets. That keeps the function's existing answer for "no usable information".

These checks need a finite test for both floats and vectors. I add two small protected static helpers, in their own region before the fields: one for a float, and an overload for TVector3 that checks X, Y and Z. They use only float.IsNaN and float.IsInfinity from the standard library. They are protected so the bot and remote subclasses can reuse them. Nothing public changes, so IsDead, IsRespawning, LevelScore, IsSameTeam and the scoring methods behave exactly as other code expects.

Some things I deliberately leave alone. IsSameTeam already returns false for an unknown entity id, so a bad shooter id is handled. HeadPosition with an odd capsule height is outside this concern. Clamping very large damage values is a game-balance question, not invalid input, so it stays with IncreaseDamage in the base class.

Tests should pin these cases down. Zero and negative damage must leave the damage total, the blood rate and the animation untouched. A positive hit with a NaN contact point must still apply damage and still reach Dead on full damage, while leaving the emitter's position and rate unchanged. A blood rate of 0.5 must stay 0.5 after a negative-elapsed frame and still drop to 0.468 after a 16 ms frame. A weapon weight of positive infinity or NaN must produce 1. A weight of 2 must still produce 0.5, and a weight of 0.05 must still produce 10. PlaySound3D with a NaN position must leave the source stopped.

@@ -194,9 +194,14 @@
             if (blood != null && blood.Rate > 0f)
             {
                 // Fades at 2 units per second, clamped to 0..1, so a full rate reaches zero after
-                // 0.5 s. A 16 ms frame removes 0.032.
-                float change = 2f * elapsed.FloatSeconds;
-                blood.Rate = CMath.Clamp(blood.Rate - change, 0f, 1f);
+                // 0.5 s. A 16 ms frame removes 0.032. A zero, negative or NaN frame time leaves
+                // the rate untouched, so a bad frame never makes the blood grow back.
+                float seconds = elapsed.FloatSeconds;
+                if (seconds > 0f)
+                {
+                    float change = 2f * seconds;
+                    blood.Rate = CMath.Clamp(blood.Rate - change, 0f, 1f);
+                }
             }
             return result;
         }
@@ -238,6 +243,12 @@
         }
         protected void PlaySound3D(ESoundId id, TTime stoppedTime, TVector3 position)
         {
+            // A position that is not finite cannot be placed in the world, so the sound is skipped
+            // rather than played at an undefined location.
+            if (!IsFinite(position))
+            {
+                return;
+            }
             CSource source = GetSoundSource((int)id);
             if (source != null && source.IsStopped && source.StoppedTime >= stoppedTime)
             {
@@ -303,8 +314,15 @@
 
                 // Blood is placed at the hit height, 10% of the way from the character axis toward
                 // the contact point.
-                blood.Position = characterPosition.Lerp(contactPoint, .1f);
-                blood.Rate = 1f;
+                TVector3 bloodPosition = characterPosition.Lerp(contactPoint, .1f);
+
+                // A contact point (or character position) that is not finite cannot place the
+                // emitter; its previous position and rate are kept instead.
+                if (IsFinite(bloodPosition))
+                {
+                    blood.Position = bloodPosition;
+                    blood.Rate = 1f;
+                }
             }
         }
         protected void PlayImpactAnimation()
@@ -351,7 +369,14 @@
         }
         protected override void OnBulletImpact(TVector3 contactPoint, int damagePoints, int shooterEntityId, byte shooterOnlineId)
         {
-            // Remote copies, dead characters and teammates take no damage here.
+            // An impact without positive damage is not a hit: it must neither heal the character
+            // nor show blood and the hit animation.
+            if (damagePoints <= 0)
+            {
+                return;
+            }
+            // Remote copies, dead characters and teammates take no damage here. A contact point
+            // that is not finite still applies damage; only the blood is skipped.
             if (!IsRemote && !IsDead && !IsSameTeam(shooterEntityId))
             {
                 EmitBloodParticles(contactPoint);
@@ -380,9 +405,32 @@
             }
             else
             {
-                // Weight is floored at 0.1, capping the factor at 10; weight 2 gives 0.5.
-                return 1f / CMath.Max(0.1f, weapon.Weight);
-            }
+                // Weight is floored at 0.1, capping the factor at 10; weight 2 gives 0.5. A weight
+                // that is not finite falls back to the neutral factor, as if there were no weapon.
+                float weight = weapon.Weight;
+                if (!IsFinite(weight))
+                {
+                    return 1f;
+                }
+                return 1f / CMath.Max(0.1f, weight);
+            }
+        }
+        #endregion
+        #region Methods [protected static]
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        protected static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// True when every component of the vector is finite.
+        /// </summary>
+        protected static bool IsFinite(TVector3 vector)
+        {
+            return IsFinite(vector.X) && IsFinite(vector.Y) && IsFinite(vector.Z);
         }
         #endregion
         #region Fields [private]
